When an administrator's cart holds products from more than one supplier, the rendered cart repeats the whole-cart summary under every supplier. The same weight, quantity, points and amounts appear several times and read like per-supplier subtotals, and element ids such as total, shipPrice and lefttotal occur more than once, so page script cannot address them reliably. The cart should show its totals exactly once, after the last supplier's products. A cart with a single supplier must render exactly as it does today, and a cart without suppliers must still render as nothing.

GetCartInfo loops over the supplier table and opens one pptable per row. Inside that loop, after the product rows, it also writes the summary: weight, quantity, points, product amount, the shipping, tax and advance placeholders, the discount and the payable amount. Apart from the placeholders, all of those figures come from the single row of table 4, which describes the whole cart. The loop variable plays no part in them, so each supplier's table ends with an identical block.

That is misleading to read. A block of totals directly beneath one supplier's products looks like that supplier's subtotal, and nothing in the markup says otherwise. An administrator ordering from two suppliers could reasonably add the two payable amounts together, although each of them is already the amount for the entire cart.

The second problem is in the markup. The spans carry fixed ids: total, originaltotal, totalweight, total_quantity, ptotalPrice, shipPrice, taxPrice, advPrice, pmtPrice, lefttotal and, when points are enabled, totalScore. An id is meant to be unique in a document, and a lookup by id normally yields only the first match. Shipping, tax and advance payment are written here as a literal 0, so page script probably fills them in later. With two suppliers, such script would update the first block and leave the second at 0, and the two summaries would then disagree.

Take a cart with two supplier rows and a summary row with TotalMoney 90, TotalLessMoney 10 and totalnumber 3. The present lines write ptotalPrice as 100.00, pmtPrice as 10.00, lefttotal as 90.00 and total_quantity as 3, and then write all of them again in the second table. Under the new lines the first table ends straight after its product rows, and the second one carries that block, with the same values, a single time.

With the same summary row and only one supplier, that supplier is both first and last. Its table gets the column header, the product rows and the summary in the same order as now, so the fragment should match today's character for character. This is the property I care about most, because it is probably the common case and whatever script reads the fragment already copes with it.

That requirement also decides where the summary goes. A separate table after the loop would be the tidier structure, but it would change the single-supplier output: there would be one more pptable, and the summary would no longer share a table with the products. Script or styles that walk from a product row to its table might notice. Keeping the summary as the closing row of the last supplier's table avoids that risk, and the seven-column colspan still sits under seven-column rows.

I also consider turning the repeated blocks into true per-supplier subtotals. The data does not clearly support it. Table 4 offers only cart-wide values, so I would have to derive money from the individual lines, and I would need to check whether the discount on a line applies per unit or to the whole line. A subtotal that fails to add up to the stored total is worse than none, so I leave that out.

A bare condition around the existing statements would give the right output, but it would push some twenty statements one level deeper into a method that already mixes two jobs. The supplier loop renders products, while the summary formats one row of totals. I prefer to move the summary into a private method of its own, AppendCartSummary, which takes the builder and the totals table. The loop then only decides when it is called.

The local totals move with it. At present GetCartInfo declares and fills them at the top, far from the statements that print them. In the new method they sit directly above their only use, with the same Utils.Parse fallbacks to zero. The present code also reads goodsnumber into a local that no summary statement prints. I do not carry that one over, and no rendered value depends on it.

A missing summary row keeps its current meaning. If table 4 is empty, the locals stay at zero and the block is still written, so lefttotal shows 0.00 and total_quantity shows 0. The table itself is still fetched by index before the loop, so the expectation that the data set has five tables is unchanged.

A supplier without matching products needs some thought. Today it gets a table containing only the summary, plus the column header if it comes first. Afterwards it gets an empty table unless it is the last one, in which case the summary lands there. I choose the last supplier by its position in the supplier table and not by whether it has products, so an empty last supplier can never make the totals disappear. Skipping such suppliers altogether would be a different decision, and the header depends on the first index too.

With no supplier rows, the last index works out as -1 and the loop body never runs. The builder stays empty and the method returns an empty string, as it does now. I do not want to start showing a zero summary there, since whoever receives the fragment may treat an empty reply as an empty cart.

GetCartInfo keeps its private signature and its return type, so the handlers that call it need no adjustment. From what I know of the rest of the program, the name OrderAdd is used for an administrator power and for a separate admin page with its own Page_Load and GetMemberInfo, and neither depends on this rendering. What remains to check is the page script: it should not count summary blocks or expect one in every pptable. Two comments also need correcting, because they describe a summary for every supplier.

A test should feed data sets with one, two and zero suppliers. For two, it should count a single lefttotal and a single shipPrice, and find them after the last product row. For one, it should compare the whole string with the present output. Further cases should cover an empty table 4, a last supplier without products, and MarkUnit both at 1 and at another value, since the points span depends on it.

@@ -151,35 +151,21 @@
 
         /// <summary>
         /// Renders the cart as HTML. It expects at least five tables: table 0 holds the cart lines,
-        /// table 3 the suppliers, and table 4 one summary row. It writes one pptable per supplier,
-        /// and only the first one gets the column header. If table 4 has no rows, every total stays
-        /// at zero.
+        /// table 3 the suppliers, and table 4 one summary row. It writes one pptable per supplier.
+        /// Only the first one gets the column header, and only the last one gets the whole-cart
+        /// summary, so every total and its span id appear once. With no suppliers the result is an
+        /// empty string.
         /// </summary>
         private string GetCartInfo(DataSet dsCart)
         {
-            int totalNumber = 0;
-            decimal totalMoney = 0M;
-            int totalScore = 0;
-            decimal totalLessMoney = 0M;
-            int goodsNumber = 0;
-            decimal totalWeight = 0M;
             DataTable cartItems = dsCart.Tables[0];
             DataTable table2 = dsCart.Tables[1];
             DataTable table3 = dsCart.Tables[2];
             DataTable suppliers = dsCart.Tables[3];
-            // The summary row is optional. Utils.Parse falls back to 0 for each total it cannot
-            // read, so a missing or empty value shows as zero and does not throw.
-            if (dsCart.Tables[4].Rows.Count > 0)
-            {
-                DataRow row = dsCart.Tables[4].Rows[0];
-                goodsNumber = Utils.Parse<int>(row["goodsnumber"], 0);
-                totalNumber = Utils.Parse<int>(row["totalnumber"], 0);
-                totalMoney = Utils.Parse<decimal>(row["TotalMoney"], 0M);
-                totalScore = Utils.Parse<int>(row["totalscore"], 0);
-                totalLessMoney = Utils.Parse<decimal>(row["TotalLessMoney"], 0M);
-                totalWeight = Utils.Parse<decimal>(row["totalweight"], 0M);
-            }
+            DataTable cartTotals = dsCart.Tables[4];
             StringBuilder builder = new StringBuilder();
+            // Without suppliers this is -1 and the loop never runs.
+            int lastSupplier = suppliers.Rows.Count - 1;
             for (int i = 0; i < suppliers.Rows.Count; i++)
             {
                 builder.Append("<table class=\"pptable\">");
@@ -188,8 +174,8 @@
                     builder.Append("<tr ><th class=\"row1\" >缩略图</th><th class=\"row2\" >商品名称</th><th class=\"row3\">积分</th><th class=\"row4\">本店价</th><th class=\"row5\"><span title=\"在本店价基础上再优惠\">&nbsp;&nbsp;&nbsp;优惠&nbsp;&nbsp;&nbsp;</span></th><th class=\"row6\">数量</th><th class=\"row7\">操作</th></ul>");
                 }
                 // Picks the cart lines that belong to the current supplier by filtering table 0 on
-                // SupplierID. A supplier with no matching lines still gets its table and summary
-                // block.
+                // SupplierID. A supplier with no matching lines still gets its table, and the
+                // summary as well when it is the last one.
                 DataRow[] supplierItems = cartItems.Select("supplierid=" + suppliers.Rows[i]["SupplierID"].ToString());
                 for (int j = 0; j < supplierItems.Length; j++)
                 {
@@ -225,41 +211,70 @@
                     builder.Append(string.Concat(new object[] { "<input type=\"hidden\" name=\"min\" id=\"min_", supplierItems[j]["RecordID"], "\" value='", ((int) supplierItems[j]["IsDlvUnit"]) == 0 ? ((int) supplierItems[j]["MiniBuyNum"]) : (((int) supplierItems[j]["MiniBuyNum"]) / ((int) supplierItems[j]["DlvUnit"])), "' /></td>" }));
                     builder.Append("<td class=\"row66\"><a class=\"delpdt\" href='javascript:void(0);'>取消此商品</a></td></tr>");
                 }
-                // The summary block is added inside every supplier's table, but it uses the
-                // whole-cart totals from table 4. With two suppliers, the same totals appear
-                // twice.
-                builder.Append("<tr>");
-                builder.Append("<td colspan=\"7\" style=\"background:#eee\">");
-                builder.Append("<div style=\"text-align:right;margin:10px;\">");
-                builder.Append("<div class=\"clear hide\" style=\"text-align:right; padding:16px 10px 10px; color:#000000; font-weight:normal; zoom:1;\">");
-                builder.Append(string.Concat(new object[] { "<b>", base.GetResourceString("Total"), ": </b><font size=\"3\" color=\"#ff6600\"><span id=\"total\">", string.Format("{0:f}", totalMoney), "</span></font>&nbsp;&nbsp;" }));
-                // The original amount adds the discount back on. For example, TotalMoney 90 and
-                // TotalLessMoney 10 show an original total of 100.
-                builder.Append("<div id=\"favourable\" style=\"float:right;\"><b>原始金额：</b><span id=originaltotal>" + string.Format("{0:f}", totalMoney + totalLessMoney) + "</span></div></div>");
-                builder.Append("重量总计：<span id=\"totalweight\">" + string.Format("{0:f2}", totalWeight) + "</span>&nbsp");
-                builder.Append("商品数量：<span id=\"total_quantity\">" + totalNumber + "</span>&nbsp;&nbsp");
-                // Points are shown only when config.MarkUnit is 1.
-                if (base.config.MarkUnit == 1)
-                {
-                    builder.Append("赠送积分：<span id=\"totalScore\">" + totalScore + "</span>&nbsp;&nbsp");
-                }
-                builder.Append("<br/><br/>");
-                builder.Append("商品总金额：<span id=\"ptotalPrice\">" + string.Format("{0:f2}", totalMoney + totalLessMoney) + "</span>元&nbsp;");
-                // Shipping, tax and advance payment are written as 0. This method never computes
-                // them; the span ids are the only hooks for those values.
-                builder.Append("+ 配送费用：<span id=\"shipPrice\">0</span>元<span id=\"freeTip\" style=\"color:#ff0000; display:none;\">(免运费)</span>&nbsp;");
-                builder.Append("+ 发票税金：<span id=\"taxPrice\">0</span>元&nbsp;");
-                builder.Append("- 预付款：<span id=\"advPrice\">0</span>元");
-                builder.Append(" - 优惠金额：<span id=\"pmtPrice\">" + string.Format("{0:f2}", totalLessMoney) + "</span>元<br/><br/>");
-                // The payable amount shown here is TotalMoney alone, because none of the zero
-                // placeholders are added in.
-                builder.Append("应付总金额：<span id=\"lefttotal\" class=\"RedWeight\" style=\"font-size:16px; font-family:Arial;\">" + string.Format("{0:f2}", totalMoney) + "</span> 元");
-                builder.Append("</div>");
-                builder.Append("</td>");
-                builder.Append("</tr>");
+                // The totals describe the whole cart and not one supplier, so they are written
+                // once, as the closing row of the last table. With one supplier that is also the
+                // first table.
+                if (i == lastSupplier)
+                {
+                    this.AppendCartSummary(builder, cartTotals);
+                }
                 builder.Append("</table>");
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the whole-cart totals as one table row spanning the seven cart columns. The
+        /// caller must have a table open and must call this only once per cart, because the spans
+        /// carry fixed ids. If cartTotals has no rows, every total is shown as zero.
+        /// </summary>
+        private void AppendCartSummary(StringBuilder builder, DataTable cartTotals)
+        {
+            int totalNumber = 0;
+            decimal totalMoney = 0M;
+            int totalScore = 0;
+            decimal totalLessMoney = 0M;
+            decimal totalWeight = 0M;
+            // The summary row is optional. Utils.Parse falls back to 0 for each total it cannot
+            // read, so a missing or empty value shows as zero and does not throw.
+            if (cartTotals.Rows.Count > 0)
+            {
+                DataRow row = cartTotals.Rows[0];
+                totalNumber = Utils.Parse<int>(row["totalnumber"], 0);
+                totalMoney = Utils.Parse<decimal>(row["TotalMoney"], 0M);
+                totalScore = Utils.Parse<int>(row["totalscore"], 0);
+                totalLessMoney = Utils.Parse<decimal>(row["TotalLessMoney"], 0M);
+                totalWeight = Utils.Parse<decimal>(row["totalweight"], 0M);
+            }
+            builder.Append("<tr>");
+            builder.Append("<td colspan=\"7\" style=\"background:#eee\">");
+            builder.Append("<div style=\"text-align:right;margin:10px;\">");
+            builder.Append("<div class=\"clear hide\" style=\"text-align:right; padding:16px 10px 10px; color:#000000; font-weight:normal; zoom:1;\">");
+            builder.Append(string.Concat(new object[] { "<b>", base.GetResourceString("Total"), ": </b><font size=\"3\" color=\"#ff6600\"><span id=\"total\">", string.Format("{0:f}", totalMoney), "</span></font>&nbsp;&nbsp;" }));
+            // The original amount adds the discount back on. For example, TotalMoney 90 and
+            // TotalLessMoney 10 show an original total of 100.
+            builder.Append("<div id=\"favourable\" style=\"float:right;\"><b>原始金额：</b><span id=originaltotal>" + string.Format("{0:f}", totalMoney + totalLessMoney) + "</span></div></div>");
+            builder.Append("重量总计：<span id=\"totalweight\">" + string.Format("{0:f2}", totalWeight) + "</span>&nbsp");
+            builder.Append("商品数量：<span id=\"total_quantity\">" + totalNumber + "</span>&nbsp;&nbsp");
+            // Points are shown only when config.MarkUnit is 1.
+            if (base.config.MarkUnit == 1)
+            {
+                builder.Append("赠送积分：<span id=\"totalScore\">" + totalScore + "</span>&nbsp;&nbsp");
+            }
+            builder.Append("<br/><br/>");
+            builder.Append("商品总金额：<span id=\"ptotalPrice\">" + string.Format("{0:f2}", totalMoney + totalLessMoney) + "</span>元&nbsp;");
+            // Shipping, tax and advance payment are written as 0. This method never computes
+            // them; the span ids are the only hooks for those values.
+            builder.Append("+ 配送费用：<span id=\"shipPrice\">0</span>元<span id=\"freeTip\" style=\"color:#ff0000; display:none;\">(免运费)</span>&nbsp;");
+            builder.Append("+ 发票税金：<span id=\"taxPrice\">0</span>元&nbsp;");
+            builder.Append("- 预付款：<span id=\"advPrice\">0</span>元");
+            builder.Append(" - 优惠金额：<span id=\"pmtPrice\">" + string.Format("{0:f2}", totalLessMoney) + "</span>元<br/><br/>");
+            // The payable amount shown here is TotalMoney alone, because none of the zero
+            // placeholders are added in.
+            builder.Append("应付总金额：<span id=\"lefttotal\" class=\"RedWeight\" style=\"font-size:16px; font-family:Arial;\">" + string.Format("{0:f2}", totalMoney) + "</span> 元");
+            builder.Append("</div>");
+            builder.Append("</td>");
+            builder.Append("</tr>");
         }
 
         /// <summary>
